The viewport test is called ViewportFollowsItsMarkers, but it only checks the camera after the first frame. If UIViewport read its markers once at start-up and ignored them afterwards, the test would still pass, even though the on-screen panel would stay stuck when its anchors move. There should be a case where the markers move after the camera has been placed, and the next frame must put the camera in the new place. Both cases should build the scene the same way, so that a change to the setup cannot make them disagree.

Today the viewport test clears the engine and creates a "Main Camera". It then creates a "Viewport" object carrying a Camera and a UIViewport, and gives the UIViewport two marker transforms at (-0.5, 0.5) and (0.5, -0.5). After one Engine.RunFrame it asserts the rect and the orthographic size. That shows UIViewport can turn markers into a camera rect once. It does not show that the camera follows them, which is what the test's name promises.

The missing case is markers that move. Anchors in a UI layout are rarely fixed for good. An implementation that computed the rect in a start-up hook and cached it would pass the existing assertions, and a moving or resized panel would then leave the viewport camera where it was. A second frame after moving the markers is the smallest way to tell "reads once" from "follows".

To give the new case real expected values I work back from the numbers the existing test already asserts. With the markers half a unit either side of the origin, the rect x and width are both 1/3 and the y is 0.25 with height 0.5. So the main camera's view probably spans 3 world units across (-1.5 to 1.5) and 2 units up (-1 to 1). For an orthographic camera the mapping from world to viewport is linear, so a world x maps to (x + 1.5) / 3 and a world y maps to (y + 1) / 2. Checking against today's values: (-0.5 + 1.5) / 3 = 1/3, a width of 1 / 3 = 1/3, a bottom of (-0.5 + 1) / 2 = 0.25 and a height of 1 / 2 = 0.5. That matches every assertion, so I trust the mapping.

For the moved markers I pick positions whose results differ from the first frame in every field. That way a camera that stays put fails on every assertion, not just one. With topLeft at (-1, 1) and bottomRight at (0.5, -0.8), the mapping gives x = (−1 + 1.5) / 3 = 1/6 and width = 1.5 / 3 = 0.5. It also gives y = (−0.8 + 1) / 2 = 0.1 and height = 1.8 / 2 = 0.9. The orthographic size follows the rule the existing comment states, half the vertical gap between markers, so 1.8 / 2 = 0.9. Under today's behaviour, if the camera is placed only once, the second frame would still read 1/3, 0.25, 1/3, 0.5 and 0.5. Under a following implementation it reads 1/6, 0.1, 0.5, 0.9 and 0.9.

The new test first runs one frame with the original markers, and only then moves them. Running that frame first matters. If I positioned the markers before the first frame, a read-once implementation would still see the final positions and pass, and the test would prove nothing. The comment in the new test says why the first frame comes before the move, so nobody "simplifies" it away later.

Building the scene twice by hand would copy eight lines of setup. The two tests could then drift, for example if one gains a marker parent and the other does not. I pull the setup into a private static helper that creates the main camera, the viewport object, its Camera and UIViewport, and both markers at the given positions. It returns the viewport Camera and hands back the UIViewport through an out parameter. I prefer that to fetching the component back from the GameObject, because it stays within calls the file already makes, AddComponent and the transform fields. The engine these tests run on is a light stand-in for Unity, so relying on further API is less safe. The first test discards the out value with `out _`, and the new one keeps it to move the markers.

The existing test keeps its assertions and its comments. The setup now comes from the helper with the same marker positions and the same object names, so it builds exactly what it built before. The comment about the two cameras stays true, because the helper creates exactly the main camera and the viewport camera after the Engine.Unload call.

Isolation works as it does in the other frame-driven tests. The new test calls Engine.Unload at the start, so earlier tests leave no cameras behind, and again at the end. The header comment at the top of the file speaks of "the two frame-driven tests". With a third one that count becomes false, so I drop the number and keep the rest of the sentence.

One edge to keep in mind is tolerance. The asserts use four decimal places like the existing ones, and 1/6 is written as 1 / 6f to match the file's 1 / 3f style, so float rounding in the mapping cannot cause a spurious failure. If the inferred main-camera view turned out to be different from 3 by 2 units, the first test's own values would already disagree. Both tests share the same scene and mapping, so they stay consistent with each other.

What the new test pins down is that every frame recomputes the viewport rect and the orthographic size from the markers' current positions, and that the values come from the moved markers. It says nothing about when inside the frame the update happens. That is left free, because nothing in this file depends on it.

@@ -1,6 +1,6 @@
 /*
  * Tests engine components on their own, outside any game scene, so each test builds only the
- * objects it needs. The two frame-driven tests unload the engine before and after so that no
+ * objects it needs. The frame-driven tests unload the engine before and after so that no
  * objects leak between tests. The font test changes the static Screen.width and restores it in a
  * finally block. The alert test clears the static AndroidPopUp.Open list before it starts.
  */
@@ -18,14 +18,7 @@
 	{
 		// Clears objects left from other tests, so the only cameras are the two created here.
 		Engine.Unload();
-		new GameObject("Main Camera").AddComponent<Camera>();
-		var viewport = new GameObject("Viewport");
-		var camera = viewport.AddComponent<Camera>();
-		var uiViewport = viewport.AddComponent<UIViewport>();
-		uiViewport.topLeft = new GameObject("TopLeft").transform;
-		uiViewport.topLeft.position = new Vector3(-0.5f, 0.5f, 0);
-		uiViewport.bottomRight = new GameObject("BottomRight").transform;
-		uiViewport.bottomRight.position = new Vector3(0.5f, -0.5f, 0);
+		var camera = CreateViewport(new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0), out _);
 
 		// One frame lets UIViewport read its markers and set the camera.
 		Engine.RunFrame();
@@ -36,6 +29,28 @@
 		Assert.Equal(0.5f, camera.rect.height, 4);
 		// The markers are 1 unit apart vertically; the expected size, 0.5, is half of that.
 		Assert.Equal(0.5f, camera.orthographicSize, 4);
+		Engine.Unload();
+	}
+
+	[Fact]
+	public void ViewportFollowsMarkersThatMove()
+	{
+		Engine.Unload();
+		var camera = CreateViewport(new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0), out var uiViewport);
+		// The first frame places the camera before the markers move, so a camera that reads its
+		// markers only once keeps the old rect and fails below.
+		Engine.RunFrame();
+
+		uiViewport.topLeft.position = new Vector3(-1, 1, 0);
+		uiViewport.bottomRight.position = new Vector3(0.5f, -0.8f, 0);
+		Engine.RunFrame();
+
+		Assert.Equal(1 / 6f, camera.rect.x, 4);
+		Assert.Equal(0.1f, camera.rect.y, 4);
+		Assert.Equal(0.5f, camera.rect.width, 4);
+		Assert.Equal(0.9f, camera.rect.height, 4);
+		// The markers are now 1.8 units apart vertically; the expected size, 0.9, is half of that.
+		Assert.Equal(0.9f, camera.orthographicSize, 4);
 		Engine.Unload();
 	}
 
@@ -114,4 +129,20 @@
 		// The editor manager opens no Android pop-up.
 		Assert.Empty(AndroidPopUp.Open);
 	}
+
+	/// <summary>
+	/// Builds a main camera and a viewport camera whose UIViewport reads markers at the given positions.
+	/// </summary>
+	private static Camera CreateViewport(Vector3 topLeft, Vector3 bottomRight, out UIViewport uiViewport)
+	{
+		new GameObject("Main Camera").AddComponent<Camera>();
+		var viewport = new GameObject("Viewport");
+		var camera = viewport.AddComponent<Camera>();
+		uiViewport = viewport.AddComponent<UIViewport>();
+		uiViewport.topLeft = new GameObject("TopLeft").transform;
+		uiViewport.topLeft.position = topLeft;
+		uiViewport.bottomRight = new GameObject("BottomRight").transform;
+		uiViewport.bottomRight.position = bottomRight;
+		return camera;
+	}
 }
